The simulation tests check what a single battle produces, but nothing checks that a battle is repeatable. If the same commands at the same ticks led to different movement or events from one run to the next, every current test could still pass. We want coverage that plays a fixed battle twice and fails at the first tick where the runs part, showing what differed. It must also prove that the comparison notices a changed card placement, and only from the moment that card is played. Existing checks keep their meaning, and all battles should be stepped the same way.

The header comment sums up how these tests work: StartBattle builds an AISystem, Play queues card commands, the clock moves by Tick followed by LateTick, and the assertions look at agents, events and scores. Each of those assertions is about one battle on its own. Nothing sets two battles beside each other, so repeatability is something the tests take for granted.

That matters for this simulation in particular. It runs on a fixed clock, takes its input as commands stamped with a tick and a delay, and is built with a match name. A design like that probably exists so that the same commands can be run in more than one place and give the same result. A stray unseeded random number or a dependence on leftover state would break that, and the present assertions would probably not notice, because a knight that walks a slightly different path still spawns and still moves.

The fix is to write a battle down and compare two writings. After each tick I record one line holding the clock, the slot, objective and position of every agent, and the events raised during that tick. Two runs of the same script must give identical lists of lines. I choose text over a set of numeric comparisons because the first line that differs is then also the explanation of the failure.

A cheaper way would be to compare only the end of the battle, such as the agent count or the scores. I reject it because two runs can drift apart and still finish with the same totals, and when they do not, the end says nothing about where it went wrong. A line per tick points at the tick where the trouble starts, which is where somebody debugging wants to begin.

Collecting the events needs some care. StartBattle registers the test class itself, so building two battles in one test would register the same object twice, and both runs would fill one list. I do not know from here whether CleanUp takes the listener off again, so I avoid depending on it. StartBattle gains a form that takes the listener, each recorded battle brings its own BattleTrace, and the form without arguments passes the test class as before. The existing tests keep calling it unchanged and still get their events in _events.

With that, a late event from a simulation that has already been cleaned up cannot spoil the comparison. EndTick turns the collected events into text and clears them, so anything that arrives after the last EndTick stays in a list nobody reads. What remains is the assumption that no other battle runs at the same moment against the shared AIEventManager. The refusal test already leans on that when it demands a single RESET_LOADOUT event.

Within a line the agents are sorted by their text with an ordinal comparison. The order in which the Agents collection hands them out is not a fact about the battle, and I do not want a failure over it. The events stay in the order they are raised, since that order is part of what a listener experiences. An event may come without an agent, as the DEATH check in the full match test allows for, so the slot is read with a null-conditional and is simply blank in that case.

The script itself is small. On step 5 each slot plays a knight, with slot 1 using the same 4500, 25000 placement that the pull-back test already uses for it. On step 300 slot 0 plays archers, and the recording stops after 900 steps, which is thirty seconds on the 30-tick clock. The cards are far enough apart that energy should not be a problem, and thirty seconds gives the troops time to walk and probably to reach something worth fighting.

I leave the bot out of the recorded battle. The full match test uses one, but whether its choices are seeded is still to be checked, and a failure there would be a different question from whether the simulation repeats itself under given commands. Scripted plays for both slots keep the input completely known.

Here is how it reads with values. A troop of slot 0 standing at 3500, 12000 appears as 0/0@3500,12000, and a step it takes adds MOVE:0 among the events. If the second run has it at 3501 on the line with index 450, FirstDifference pairs the lines, finds the first false at 450, and the test fails with both lines in its message. If all 900 lines agree, there is no false to find, IndexOf gives -1, and the test passes. Today the same one-unit drift would go through the move assertion without a sound, since that only asks that some MOVE event exists for the slot.

An equality test can pass for bad reasons, so two things guard it. The repeat test first requires a MOVE event for both slots in the trace, because two battles in which nothing happens are trivially equal. The second test then records the script with the archers at x 3500 and again at x 14500, and requires the first difference to lie between 300 and 899. A trace blind to the changed placement would return -1 and fail that range.

The lower bound is worth as much as the upper one. Lines 0 to 299 are written before the archers command is queued, so any difference there cannot come from the placement and means the runs were never equal to begin with. I count steps with the loop's own variable and not with TotalTicks, so line numbers and script steps match whatever value the clock starts from. I do not pin the exact tick of the first difference, because whether it shows when the command is accepted or only when the archers appear after the 30-tick delay is not what this test is about.

A recorded battle is only worth trusting if it is driven the way the others are. At present the Tick and LateTick pair is spelled out by hand in the full match loop, three times in the refusal test and twice in the placement test. I put the pair into Advance and let all of them use it. The number of steps is the same in each place: five, one and sixty in the refusal test, five and then one per pass in the placement test, and one per pass in the match loop. No assertion in those tests changes.

Each recording ends with CleanUp before the next one starts, which is the same sequence the process already goes through when one test follows another. The header comment has to change as well, because it says that StartBattle always registers the test class and knows nothing of recorded battles. The cost is four more battles of 900 steps each, which is modest beside a full match that is allowed to run to 12000 ticks.

@@ -1,11 +1,13 @@
 /*
  * These tests drive the battle simulation directly. StartBattle boots the client, builds an
- * AISystem, registers the test class so that every AIEvent lands in _events, and queues three
- * towers for each slot. The tests then queue card commands through Play, advance the clock with
- * Tick followed by LateTick, and check the agents, events and scores. One test calls the damage
- * command's InFOV on bare registers, with no simulation running. Each test that builds a
- * simulation ends with CleanUp.
+ * AISystem, registers a listener (the test class, unless told otherwise, so that every AIEvent
+ * lands in _events), and queues three towers for each slot. The tests then queue card commands
+ * through Play, move the clock with Advance, and check the agents, events and scores. The replay
+ * tests record a scripted battle twice with RecordBattle and compare the two traces tick by tick.
+ * One test calls the damage command's InFOV on bare registers, with no simulation running. Every
+ * simulation that is built ends with CleanUp.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using BELNEZA.Simulation;
@@ -27,14 +29,17 @@
         }
 
         /// <summary>After the login (the game data parsed by GamedataManager, the user's stats known), an AISystem built as HailGame builds it, towers on both sides.</summary>
-        AISystem StartBattle()
+        AISystem StartBattle() => StartBattle(this);
+
+        /// <summary>The same battle, with its events going to the given listener.</summary>
+        static AISystem StartBattle(IAIEventListener listener)
         {
             GameHost.BootUntil(GameHost.ClientReady);
             var ai = new AISystem(new AISystemClientGameDataProvider(), false, false, "test-match");
             ai.LocalPriority = 0;
             // Registration comes before any tick, so the events of the tower spawns on the first
             // tick are collected too.
-            AIEventManager.Instance.RegisterForAllEvents(this);
+            AIEventManager.Instance.RegisterForAllEvents(listener);
             foreach (int slot in new[] { 0, 1 })
             {
                 ai.AddAISystemCommand(new CreateTowerAISystemCommand(slot, "card_tower_king", 1, AISystem.KING_TOWER_OBJECTIVE, ai));
@@ -49,6 +54,68 @@
             // The card spawns 30 ticks after the current tick, which is one second on the 30-tick
             // clock.
             ai.AddAISystemCommand(new UseCardAISystemCommand(slot, 1, card, ai.TotalTicks, 30, x, y, ai) { ActionID = actionId });
+        }
+
+        /// <summary>Moves the clock on, each tick being a Tick followed by its LateTick.</summary>
+        static void Advance(AISystem ai, int ticks = 1)
+        {
+            for (int i = 0; i < ticks; i++) { ai.Tick(); ai.LateTick(); }
+        }
+
+        /// <summary>A battle in writing, one line per tick: the clock, where each agent stands, the events raised.</summary>
+        sealed class BattleTrace : IAIEventListener
+        {
+            readonly List<AIEvent> _tickEvents = new List<AIEvent>();
+
+            public readonly List<string> Lines = new List<string>();
+
+            void IAIEventListener.OnAIEvent(AIEvent e)
+            {
+                _tickEvents.Add(e);
+            }
+
+            public void EndTick(AISystem ai)
+            {
+                // Sorted, so that the order in which the agents are stored does not count.
+                var agents = ai.Agents.Values
+                    .Select(a => $"{a.Registers.Slot}/{a.Registers.Objective}@{a.Registers.PosX},{a.Registers.PosY}")
+                    .OrderBy(text => text, StringComparer.Ordinal);
+                var events = _tickEvents.Select(e => $"{e.EventType}:{e.Agent?.Registers.Slot}");
+                Lines.Add($"{ai.TotalTicks} | {string.Join(" ", agents)} | {string.Join(" ", events)}");
+                _tickEvents.Clear();
+            }
+        }
+
+        const int ReplayTicks = 900;
+        const int ArchersTick = 300;
+
+        /// <summary>Plays the scripted battle from its start; only the archers' lane is open to the caller.</summary>
+        static List<string> RecordBattle(int archersX)
+        {
+            var trace = new BattleTrace();
+            var ai = StartBattle(trace);
+            for (int tick = 0; tick < ReplayTicks; tick++)
+            {
+                if (tick == 5)
+                {
+                    Play(ai, 0, "card_knight", 4500, 12000, "k1");
+                    Play(ai, 1, "card_knight", 4500, 25000, "k2");
+                }
+                if (tick == ArchersTick)
+                {
+                    Play(ai, 0, "card_archers", archersX, 12000, "a1");
+                }
+                Advance(ai);
+                trace.EndTick(ai);
+            }
+            ai.CleanUp();
+            return trace.Lines;
+        }
+
+        /// <summary>The index of the first line in which two traces differ, or -1.</summary>
+        static int FirstDifference(List<string> a, List<string> b)
+        {
+            return a.Zip(b, (x, y) => x == y).ToList().IndexOf(false);
         }
 
         [Fact]
@@ -77,8 +144,7 @@
                     Play(ai, 0, hand[plays % hand.Length], 3500, 12000, "p" + plays);
                     plays++;
                 }
-                ai.Tick();
-                ai.LateTick();
+                Advance(ai);
             }
             Assert.True(ai.MatchOver);
             foreach (int slot in new[] { 0, 1 })
@@ -100,16 +166,16 @@
         public void CardPlayedWithoutEnoughEnergyIsRefused()
         {
             var ai = StartBattle();
-            for (int i = 0; i < 5; i++) { ai.Tick(); ai.LateTick(); }
+            Advance(ai, 5);
             int agentsBefore = ai.Agents.Count;
             Play(ai, 0, "card_giant", 3500, 10000, "g1");
-            ai.Tick(); ai.LateTick();
+            Advance(ai);
             // This giant is played one tick after the first one. At that point slot 0 lacks the
             // energy for it, so it is refused with a single RESET_LOADOUT event.
             Play(ai, 0, "card_giant", 14500, 10000, "g2");
             // Sixty ticks cover the first giant's 30-tick spawn delay, so exactly one new agent
             // exists by the time of the count.
-            for (int i = 0; i < 60; i++) { ai.Tick(); ai.LateTick(); }
+            Advance(ai, 60);
             Assert.Single(_events, e => e.EventType == AIEvent.AIEventTypes.RESET_LOADOUT);
             Assert.Equal(agentsBefore + 1, ai.Agents.Count);
             ai.CleanUp();
@@ -119,7 +185,7 @@
         public void ATroopPlacedInTheEnemyHalfIsPulledBackToItsOwnSide()
         {
             var ai = StartBattle();
-            for (int i = 0; i < 5; i++) { ai.Tick(); ai.LateTick(); }
+            Advance(ai, 5);
             Play(ai, 0, "card_knight", 4500, 25000, "k1");
             Play(ai, 1, "card_knight", 4500, 25000, "k2");
             // Checked as they appear, before they walk.
@@ -128,7 +194,7 @@
             // bounds the wait.
             while (spawned.Count < 2 && ai.TotalTicks < 60)
             {
-                ai.Tick(); ai.LateTick();
+                Advance(ai);
                 spawned = ai.Agents.Values.Where(a => a.Registers.Objective == 0).ToList();
             }
             Assert.Equal(2, spawned.Count);
@@ -136,6 +202,29 @@
             Assert.True(spawned.Single(a => a.Registers.Slot == 0).Registers.PosY <= 14000);
             Assert.True(spawned.Single(a => a.Registers.Slot == 1).Registers.PosY >= AIWorld.SIM_HEIGHT - 14000);
             ai.CleanUp();
+        }
+
+        [Fact]
+        public void TheSameCommandsGiveTheSameBattleTickForTick()
+        {
+            var first = RecordBattle(3500);
+            var second = RecordBattle(3500);
+            // Both sides must have walked: two battles in which nothing happens are equal too.
+            foreach (int slot in new[] { 0, 1 })
+            {
+                Assert.Contains(first, line => line.Contains($"{AIEvent.AIEventTypes.MOVE}:{slot}"));
+            }
+            int at = FirstDifference(first, second);
+            Assert.True(at < 0, at < 0 ? "" : $"The battles part at line {at}:\n{first[at]}\n{second[at]}");
+        }
+
+        [Fact]
+        public void AChangedPlacementChangesTheBattleOnlyOnceItIsPlayed()
+        {
+            // The archers go down in the other lane. Up to their command the battles are the same,
+            // and after it the trace has to show the change.
+            int at = FirstDifference(RecordBattle(3500), RecordBattle(14500));
+            Assert.InRange(at, ArchersTick, ReplayTicks - 1);
         }
 
         [Fact]
